Input points wired to an onboard input are mishandled in both directions. Decoding a device frame whose loop byte is zero leaves the onboard input unset and reports its number as an address on loop 0. Encoding a point that names an onboard input sends its address instead, so the panel receives the wrong input. Onboard points should decode to their onboard input, with the address left at zero, and a named onboard input should be what gets encoded whenever the loop number is zero. Loop points, and points already saved with the number in the address, must encode as they do now.

The class knows two address layouts, one for an onboard input and one for a loop number with an address, and IsOnboardInput is meant to choose between them. It is a private field initialised to false. Neither the byte constructor nor GetBytes assigns it before testing it, and the JSON constructor's own comment says it is not read from JSON. So the onboard branch is never taken, and every point is treated as a loop point.

On the decoding side this loses meaning rather than bytes. Take a frame whose bytes 4 and 5 are 0 and 5. The present constructor goes through the else branch and produces LoopNumber 0 and Address 5, while enuOnboardInput stays at its default. Anyone reading the model sees a point at address 5 on loop 0 and has no hint that it is an onboard input.

On the encoding side it loses data. A point with LoopNumber 0, Address 0 and enuOnboardInput holding the value 3 is a reasonable description of an onboard input, and it can arrive through JSON exactly like that. GetBytes writes LoopNumber and Address, so the two address bytes come out as 0 and 0, and the chosen input never reaches the device.

The information needed to choose the layout is already in the data. The unused branch in GetBytes writes a zero ahead of the onboard input, and the matching branch in the constructor passes over that byte. In other words, zero in the loop position marks an onboard input. I infer that real loops are numbered from 1, and that is worth checking against the device protocol. Even if it were wrong, a frame starting 0 and 5 would still decode and encode to the same two bytes, so the wire is not at risk on a plain round trip.

That makes a computed IsOnboardInput the natural fix: true when LoopNumber equals zero. The alternative is to keep the field and set it in the constructors, but a point built with the parameterless constructor and then filled property by property, as a database mapper does, would still carry a stale false. A public flag would avoid that, but it would add a JSON member and a table column for something LoopNumber already says. A private property with no setter stays out of both, just as the private field does.

For decoding, I want both address bytes taken in one place, with the first always stored in LoopNumber. If it is zero the second becomes enuOnboardInput, otherwise it becomes Address. The frame 0 and 5 then gives LoopNumber 0, Address 0 and enuOnboardInput with the value 5. A frame with 2 and 17 gives LoopNumber 2 and Address 17, the same as today.

Leaving Address at zero for onboard points is a visible change, and I considered filling it as well to be gentle on readers. The trouble comes when someone edits the point afterwards: with the number in two properties, encoding cannot tell which one was changed. The unused onboard branch does not touch Address either, so keeping one number in one property follows the intent already in the code. A screen that shows Address for loop 0 would now show zero, which is why the task states that outcome openly.

Encoding needs more care, because points saved from the present decoder hold LoopNumber 0, their number in Address and a default enuOnboardInput. If the onboard layout wrote only enuOnboardInput, such a point with Address 5 would go from 0 and 5 to 0 and 0, breaking something that works now. So for an onboard point I write enuOnboardInput when its value is not zero, and fall back to Address otherwise. The saved point still gives 0 and 5, and the point naming input 3 gives 0 and 3.

The fallback has one ambiguous corner. If an old point with Address 5 is deliberately changed to the onboard input whose value is zero, the encoder cannot distinguish that from an input that was never set, and it writes 5. That is what it writes today, so nothing gets worse, and clearing Address resolves it. A point decoded by the new code does not have this problem, since its Address is zero and the value zero comes out as zero.

The opposite corner is a point on loop 0 with both a non-zero enuOnboardInput and a different non-zero Address, say 3 and 7. Today the second byte is 7, and it becomes 3. I think this is right: the property that names the onboard input should win once the loop number says the point is onboard. It also means an old point can be corrected by choosing an input, without having to clear the address first.

A stale onboard input on a loop point has no effect. With LoopNumber 2, Address 17 and enuOnboardInput still at 3, the loop number is not zero, so the bytes are 2 and 17 as they are now. LoopNumber and Address continue to pass through Convert.ToByte, so a loop point with a value outside one byte still throws OverflowException.

The positions of the later fields do not move. Both present branches consume two bytes when decoding and produce two when encoding, and the new code does the same, so the sub-address remains byte 6 of the frame. Since the first byte is LoopNumber in every case, and zero exactly when the point is onboard, GetBytes no longer needs its own branch there. Only the meaning of the second byte depends on the layout, and that fits in a small helper beside the decoding one.

Callers keep the same signatures. DeviceDetailModel has a method that receives the frame as a byte array and probably hands it to this constructor, and that call is unaffected. The comment in the JSON constructor does have to change: it presents the layout as something JSON cannot influence, whereas a missing or zero LoopNumber now selects the onboard layout when the point is encoded. I also want LoopNumber and Address to state their roles, because the zero convention is otherwise easy to miss.

Tests should pin down both directions. A frame with 0 and 5 in the address bytes must decode to the onboard input with value 5 and Address 0, and encode back to 0 and 5. A frame with 2 and 17 must keep its loop number and address. For encoding alone, the useful cases are a point on loop 0 with only the onboard input set to 3, one with only Address 5, one holding both 3 and 7, and a loop point carrying a leftover onboard input. A JSON string with only enuOnboardInput in its address part should encode that input as well.

@@ -18,10 +18,20 @@
     {
 
         /// <summary>
-        /// Selects the address layout for both decoding and encoding; as a private field it is left
-        /// out of JSON output and of the SQLite table.
-        /// </summary>
-        bool IsOnboardInput = false;
+        /// Value of the loop byte that marks an onboard input instead of a point on a loop.
+        /// </summary>
+        private const int OnboardLoopNumber = 0;
+
+        /// <summary>
+        /// Selects the address layout for both decoding and encoding. It follows LoopNumber, so it
+        /// is right however the point was filled; as a private property it is left out of JSON
+        /// output and of the SQLite table.
+        /// </summary>
+        private bool IsOnboardInput
+        {
+            get { return LoopNumber == OnboardLoopNumber; }
+        }
+
         [SQLite.PrimaryKey, SQLite.AutoIncrement]//PrimaryKey ---- This attribute MUST be used along with AutoIncrement
         public int Id { get; set; }
       
@@ -67,9 +77,17 @@
         [SQLite.Indexed]
         public int EventID { get; set; }
 
+        /// <summary>
+        /// Loop the point sits on. Zero means the point is an onboard input, which is then named by
+        /// enuOnboardInput.
+        /// </summary>
         [SQLite.Indexed]
         public int LoopNumber { get; set; }
 
+        /// <summary>
+        /// Address on the loop. Decoding leaves it at zero for an onboard input. Saved onboard
+        /// points may still hold their input number here, see GetAddressByte.
+        /// </summary>
         [SQLite.Indexed]
         public int Address { get; set; }
 
@@ -80,18 +98,12 @@
             // byte 4.
             int i = 4;
 
-            if (IsOnboardInput)
-            {
-                // In the onboard layout byte 4 is passed over and byte 5 holds the onboard input,
-                // matching the zero byte GetBytes writes ahead of it.
-                i = i + 1;
-                enuOnboardInput = (OnboardInputs)byteData[i++];
-            }
-            else
-            {
-                LoopNumber = byteData[i++];
-                Address = byteData[i++];
-            }
+            // Byte 4 is the loop number, zero for an onboard input, and byte 5 is the address or
+            // the onboard input.
+            byte loopByte = byteData[i++];
+            byte addressByte = byteData[i++];
+            SetAddress(loopByte, addressByte);
+
             // Both layouts share the field order from here. In the loop layout the sub-address is
             // byte 6, the zone byte 7, the action byte 8 and the option byte 9.
             nSubAddress = System.Convert.ToInt32(byteData[i++]);
@@ -117,6 +129,44 @@
         }
 
         /// <summary>
+        /// Stores the two address bytes of a frame. The loop byte decides whether the second one is
+        /// an onboard input or an address on that loop.
+        /// </summary>
+        private void SetAddress(byte loopByte, byte addressByte)
+        {
+            // LoopNumber has to be set first, because IsOnboardInput is derived from it.
+            LoopNumber = loopByte;
+
+            if (IsOnboardInput)
+            {
+                enuOnboardInput = (OnboardInputs)addressByte;
+            }
+            else
+            {
+                Address = addressByte;
+            }
+        }
+
+        /// <summary>
+        /// Gives the byte that follows the loop number: the address of a loop point, or the number
+        /// of an onboard input.
+        /// </summary>
+        private byte GetAddressByte()
+        {
+            if (IsOnboardInput)
+            {
+                byte onboardInput = Convert.ToByte(enuOnboardInput);
+                if (onboardInput != 0)
+                {
+                    return onboardInput;
+                }
+                // Saved onboard points can hold the input number in Address with
+                // enuOnboardInput unset, so a zero input falls through to Address.
+            }
+            return Convert.ToByte(Address);
+        }
+
+        /// <summary>
         /// Bits 0 to 1 feed the isolation group, as GetBytes writes them. Bit 5 is the LED
         /// mimic flag and bit 6 the latching flag.
         /// </summary>
@@ -137,16 +187,10 @@
             byte[] data = new byte[100];
             int i = 0;
 
-            if (IsOnboardInput)
-            {
-                data[i++] = 0;
-                data[i++] = Convert.ToByte(enuOnboardInput);
-            }
-            else
-            {
-                data[i++] = Convert.ToByte(LoopNumber);
-                data[i++] = Convert.ToByte(Address);
-            }
+            // LoopNumber is zero for an onboard input, which is the marker the device expects.
+            data[i++] = Convert.ToByte(LoopNumber);
+            data[i++] = GetAddressByte();
+
             // Convert.ToByte throws OverflowException for values below 0 or above 255, so each
             // field must fit in one byte.
             data[i++] = System.Convert.ToByte(nSubAddress);
@@ -198,8 +242,9 @@
 
         public InputPointDetails(string jsonString)
         {
-            // Properties missing from the JSON keep their defaults, and IsOnboardInput is not read
-            // from JSON.
+            // Properties missing from the JSON keep their defaults. A LoopNumber that is missing or
+            // zero makes this an onboard input, so GetBytes then encodes enuOnboardInput if it is
+            // set.
             JsonConvert.PopulateObject(jsonString, this);
         }
 
